Nothing on the unsubscribe screen stops the same action from starting twice. A quick second tap on the unsubscribe button opens a second "Unsubscribe?" dialog. Answering Yes to both sends the request twice and navigates to the status page twice. The terms and conditions button can likewise push the modal page more than once.

While a confirmation, a request or the terms download is in progress, both buttons should show as disabled. Any further attempt should be ignored until that flow finishes, however it ends. The screen should also expose whether such work is running, so the page can react to it.

Today both commands are expression-bodied properties. Each read of TermsAndConditionsCommand or UnsubscribeCommand creates a fresh Command with only an execute delegate. There is no canExecute delegate, so a button bound to either command is always enabled. There is also no state in the view model that records that something is already running. The comment above the two properties even says that each read returns a new Command. So even with a canExecute, the button would hold one instance and the view model would have no stable instance on which to call ChangeCanExecute.

Following the unsubscribe path shows the cost. ConfirmAccountRemoval awaits ConfirmAsync with "Unsubscribe?", "Yes" and "No". Only on a true result does it call Unsubscribe, which validates, shows "Processing...", calls User_Account_UnsubscribeRequest, and on success stores response.response in Settings.StatusPageMessage before GoToAsync("status"). Take two taps in quick succession with a valid email, matching confirmation and both flags set. The present lines produce two confirmation dialogs. If the user confirms both, two unsubscribe requests go out, the status message is written twice, and GoToAsync("status") runs twice. The loading dialog is also shown and hidden by two overlapping try/finally blocks, so the first HideLoading can close the indicator while the second request is still in flight.

The terms path has the same shape. GetTermsandConditions shows "Loading...", awaits Customer_GetRegisterTermsAndConditions, and pushes a modal NavigationPage around a TermsAndConditionsPage. Two taps give two downloads and, when both succeed, two stacked modal pages.

I want one busy flag covering both flows, kept in a private bool isProcessing. It is exposed as a public IsProcessing property with a private setter, so the page can bind to it, for example to dim the form, but cannot change it. The setter goes through SetProperty like the other properties, so binding notifications behave the same way. After that it calls ChangeCanExecute on both commands. ChangeCanExecute belongs to Microsoft.Maui.Controls.Command, which the file already imports, so I do not have to rely on any helper in the base class whose shape I would only be guessing at.

To make ChangeCanExecute reach the buttons, the commands must be created once. I add two private readonly Command fields, termsAndConditionsCommand and unsubscribeCommand, and build them in the constructor after _api is resolved. Each gets the same execute lambda as before plus a canExecute of () => !isProcessing. The public properties keep their names and their ICommand type and now return those fields. So the page's binding, and the constructor call that passes Navigation, compile and work as before. I rewrite the summary above the properties, because its claim about a new Command per read would become false. The setter uses the null-conditional form on both fields. That costs nothing once the constructor has run, and it keeps the setter safe if the flag were ever touched earlier.

Disabling the button alone is not enough. As far as I know, Command.Execute in MAUI does not consult the canExecute delegate; only the bound control does. A gesture recognizer, a toolbar item or a test can still invoke the command directly. So each entry point also checks IsProcessing itself and returns early when it is set. That guard is the real guarantee, and the disabled button is the visible signal.

For the unsubscribe flow, the flag has to be held from before the confirmation dialog opens until Unsubscribe has completely finished. If I set it only inside Unsubscribe, a second tap could still open a second dialog while the first is waiting for an answer. That is the first half of the problem. So ConfirmAccountRemoval checks the flag, sets it, and wraps the existing string.Format, ConfirmAsync and conditional Unsubscribe call in a try/finally that clears it. The string.Format comment moves into the try unchanged. Unsubscribe itself needs no change. It still validates before showing the loading dialog, still catches its own exceptions through CrashError, and still hides the loading dialog in its finally. When it returns for whatever reason, the outer finally in ConfirmAccountRemoval releases the flag.

An alternative would be to give Unsubscribe its own flag and GetTermsandConditions another. I prefer one shared flag. Both flows use the same ShowLoading/HideLoading pair, and running the terms download while an unsubscribe request is in flight would make one flow's HideLoading close the other's indicator. Opening the terms modal in the middle of an unsubscribe confirmation also makes no sense. With one flag, starting either flow disables both buttons.

For GetTermsandConditions the guard comes right after the empty TermsAndConditionsResponse is created. An ignored call then returns that empty response, which matches what the method already returns when the API call throws, and the command discards the value anyway. I set IsProcessing to true as the first statement in the existing try, before ShowLoading. I clear it in the existing finally after HideLoading, so every exit clears it: success, a failed status shown through ShowTimedPopupError, or an exception routed to CrashError. On success the flag clears after PushModalAsync completes. The modal page is then already on screen, so nothing is lost by re-enabling the button behind it.

Some edge cases need a check. A validation failure inside Unsubscribe returns before any request. The flag still clears in ConfirmAccountRemoval's finally, so the user can correct the form and tap again. Answering No clears it the same way. If ConfirmAsync itself threw, the exception would still escape as it does today from the async lambda, but the finally would at least leave the buttons enabled rather than stuck. After a successful unsubscribe, the flag clears just after GoToAsync("status") completes. By then the status page is showing, so this screen being enabled again behind it is harmless. The header comment gains one sentence saying that only one of these flows runs at a time and that both commands are disabled while one is open.

What callers notice: the two command properties now return the same instance on every read. Their CanExecute turns false while work is running, and CanExecuteChanged fires when that changes. There is also a new read-only IsProcessing property with change notification. Nothing about validation order, popup texts, the request body (still email and agreedTerms only), Settings.StatusPageMessage or the "status" route changes.

A test should pin down a few behaviours. Reading UnsubscribeCommand twice must return the same object. Before any action, CanExecute is true on both commands. A second execution of UnsubscribeCommand while the first is still awaiting confirmation must return without a second dialog or request. The same holds across commands: with the terms download pending, executing UnsubscribeCommand must do nothing. After the flow ends, through No, a validation failure, a failed response or an exception, IsProcessing must be false again and both CanExecute results true. With a faked IRestService that completes only on demand, exactly one call to User_Account_UnsubscribeRequest is the clearest assertion.

@@ -4,7 +4,8 @@
  * confirmation first. Unsubscribe then runs isValid, which stops at the first failing check and
  * shows that check's own popup, before sending the email and the terms flag to the REST service.
  * On success the server's message is stored in Settings.StatusPageMessage and the shell navigates
- * to the "status" route.
+ * to the "status" route. Only one of these flows runs at a time: while one is open, IsProcessing is
+ * true and both commands are disabled.
  */
 using Microsoft.Maui.Controls;
 using CalraRa.ResponseModels;
@@ -23,6 +24,7 @@
         string confirmEmail = string.Empty;
         bool agreeTerms;
         bool accountUnsubscribed;
+        bool isProcessing;
 
         public string Email
         {
@@ -52,18 +54,38 @@
             set { SetProperty(ref accountUnsubscribed, value); }
         }
 
+        /// <summary>
+        /// True while the terms and conditions are loading or while an unsubscribe request is
+        /// being confirmed or sent. Both commands report CanExecute as false for as long as it is set.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return isProcessing; }
+            private set
+            {
+                SetProperty(ref isProcessing, value);
+                termsAndConditionsCommand?.ChangeCanExecute();
+                unsubscribeCommand?.ChangeCanExecute();
+            }
+        }
+
         private readonly IRestService _api;
+        private readonly Command termsAndConditionsCommand;
+        private readonly Command unsubscribeCommand;
 
         public UnsubscribeViewModel(INavigation navigation) : base(navigation)
         {
             _api = ServiceHelper.GetService<IRestService>();
-        }
-
-        /// <summary>
-        /// Both commands are expression-bodied, so each read returns a new Command.
-        /// </summary>
-        public ICommand TermsAndConditionsCommand => new Command(async () => await GetTermsandConditions());
-        public ICommand UnsubscribeCommand => new Command(async () => await ConfirmAccountRemoval());
+            termsAndConditionsCommand = new Command(async () => await GetTermsandConditions(), () => !isProcessing);
+            unsubscribeCommand = new Command(async () => await ConfirmAccountRemoval(), () => !isProcessing);
+        }
+
+        /// <summary>
+        /// Both commands are created once, so a bound button sees CanExecuteChanged when
+        /// IsProcessing changes and stays disabled while either flow is running.
+        /// </summary>
+        public ICommand TermsAndConditionsCommand => termsAndConditionsCommand;
+        public ICommand UnsubscribeCommand => unsubscribeCommand;
 
         /// <summary>
         /// The response is returned although the command discards it; if the call throws, the empty
@@ -73,8 +95,15 @@
         {
             var response = new TermsAndConditionsResponse();
 
+            // A call while another flow is running is ignored and returns the empty response.
+            if (IsProcessing)
+            {
+                return response;
+            }
+
             try
             {
+                IsProcessing = true;
                 ShowLoading("Loading...");
 
                 response = await _api.Customer_GetRegisterTermsAndConditions();
@@ -95,6 +124,7 @@
             finally
             {
                 HideLoading();
+                IsProcessing = false;
             }
             return response;
         }
@@ -144,13 +174,29 @@
 
         private async Task ConfirmAccountRemoval()
         {
-            // string.Format with no arguments returns the warning text unchanged.
-            string message = string.Format(K.warning_AreYouSure_UnsubscribeRequired);
-            var confirm = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message, "Unsubscribe?", "Yes", "No");
-
-            if (confirm)
-            {
-                await Unsubscribe();
+            // Only one confirmation dialog and request may be open at a time; further calls are
+            // ignored until the flow below finishes, whichever way it ends.
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+
+            try
+            {
+                // string.Format with no arguments returns the warning text unchanged.
+                string message = string.Format(K.warning_AreYouSure_UnsubscribeRequired);
+                var confirm = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message, "Unsubscribe?", "Yes", "No");
+
+                if (confirm)
+                {
+                    await Unsubscribe();
+                }
+            }
+            finally
+            {
+                IsProcessing = false;
             }
         }
 
